Reading and writing a setting in ConfigurationService is harder to follow than it should be. Both methods contain error handling that handles nothing, the search for an existing entry guards against a case its own query rules out, and the code that stores the value is written twice. A reader has to work out that none of this has any effect. Make ReadSetting and WriteSetting say plainly what they do. Results, exception types, message text and the contents of the saved configuration must stay exactly as they are for every existing caller.

ReadSetting puts its only statement inside a try whose catch takes any Exception and immediately rethrows it. Nothing is logged, translated or cleaned up, so the caller gets the same exception it would get without the block. The wrapper still costs something: it suggests a failure is dealt with here, when the comment inside it says that a forbidden character in a stored key or value is meant to surface as ConfigurationErrorsException.

WriteSetting goes one step further. It tests whether the section node is null, throws InvalidOperationException inside a try, and catches that exception only to rethrow it. A guard clause says all of this in two lines. I keep the exception type, the format call and the message as they stand, since the wording reaches whoever handles the failure. At most the line number in a stack trace may differ, because a rethrow can report its own position instead of that of the original throw.

The search loop declares its variable as XmlNode, converts it with "as", and then checks the result for null before comparing the key. The query is //add, and a name test like that selects only element nodes, so every item is an XmlElement and the null check always passes. Typing the loop variable as XmlElement lets foreach do the cast, and the condition shrinks to the key comparison. I could use a LINQ query with Cast and FirstOrDefault here, but that needs another import and saves little over a short loop with a break.

I leave the query itself alone. It starts at the document root, so it finds add elements outside the section too, and narrowing it would change which element gets updated in some files. That is a question of behaviour, not of expression. The first match still wins, because the break stays where it is.

The last piece is the branch that stores the value. Both arms call SetAttribute with "value" and value.ToString(); the only real difference is that one of them has to create the element first. I turn the test round, so a missing element is created, given its key and appended, and then the value is set once for both cases. Take a document holding an add element with key "A" and value "1". Writing 2 under "A" finds that element and changes its value to "2", today and afterwards. Writing 3 under "B" finds nothing, so a new element is appended with key "B" and value "3", and the key attribute still comes before the value attribute.

One edge case deserves a look, because the order of steps shifts slightly. With a null value, value.ToString() throws NullReferenceException in both forms. For an unknown key, the new element is now already attached to the in-memory document when that happens, whereas today it is not. The save comes after this point, so the file on disk is untouched either way, and the document is a local that nobody else holds.

In ReadSetting I also split the long conditional into an early return of null and a plain return of the value. The null result matters: callers compare the returned string with mode values, and one calls Contains on it directly, so turning null into an empty string would change what they see. The conditions keep their order, and I do not fold the repeated EncodedOptionsSection accesses into a local, because how often the section is fetched is a separate matter from how the method reads.

No signature changes, so callers need no attention. A test should pin down that an absent key reads as null, that writing an existing key replaces its value without adding a second element, and that writing a new key appends one element which then reads back. It should also check that a document without the section node still raises InvalidOperationException with the same message, and that a null value leaves the saved file unchanged.

@@ -147,16 +147,12 @@
         /// <returns>Returns the value as a string.</returns>
         public string ReadSetting(string elementName)
         {
-            try
-            {
-                // The collection validators run while loading, so a stored key or value containing
-                // a forbidden character makes this throw ConfigurationErrorsException.
-                return EncodedOptionsSection == null || EncodedOptionsSection.Settings[elementName] == null ? null : EncodedOptionsSection.Settings[elementName].Value;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The collection validators run while loading, so a stored key or value containing
+            // a forbidden character makes this throw ConfigurationErrorsException.
+            if (EncodedOptionsSection == null || EncodedOptionsSection.Settings[elementName] == null)
+                return null;
+
+            return EncodedOptionsSection.Settings[elementName].Value;
         }
 
         #region Get Encoded Options ConfigurationSection
@@ -189,27 +185,19 @@
             // retrieve encoded options node
             XmlNode node = doc.SelectSingleNode(String.Format(CultureInfo.InvariantCulture, "//{0}", ENCODEDOPTIONSSECTION));
 
-            try
-            {
-                if (node == null)
-                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "La section {0} n'a pas été trouvée dans le fichier de configuration.", ENCODEDOPTIONSSECTION));
-            }
-            catch (InvalidOperationException)
-            {
-                throw;
-            }
+            if (node == null)
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "La section {0} n'a pas été trouvée dans le fichier de configuration.", ENCODEDOPTIONSSECTION));
 
 
             // select the 'add' element that contains the key
             XmlElement elem = null;
             // The path starts with //, so it matches add elements anywhere in the document, not
             // only under this section.
-            foreach (XmlNode candidate in node.SelectNodes("//add"))
+            foreach (XmlElement candidate in node.SelectNodes("//add"))
             {
-                XmlElement candidateElement = candidate as XmlElement;
-                if (candidateElement != null && candidateElement.GetAttribute("key") == key)
+                if (candidate.GetAttribute("key") == key)
                 {
-                    elem = candidateElement;
+                    elem = candidate;
                     break;
                 }
             }
@@ -217,19 +205,15 @@
 
             // No validation happens on write, so values rejected by the section validators are
             // saved and only fail on the next read.
-            if (elem != null)
+            if (elem == null)
             {
-                // if it exists, set the value
-                elem.SetAttribute("value", value.ToString());
-            }
-            else
-            {
-                // otherwise add the element
+                // the key is not stored yet, so add an element for it
                 elem = doc.CreateElement("add");
                 elem.SetAttribute("key", key);
-                elem.SetAttribute("value", value.ToString());
                 node.AppendChild(elem);
             }
+
+            elem.SetAttribute("value", value.ToString());
             // Saves the whole document back, replacing the file.
             doc.Save(m_FileName);
         }
